When an employee advance row is marked deleted, its typed properties stop telling the truth. FKAttnID, FKAdvanceID, AdvanceAmount, DeductAmount and PreviousAmount all read as 0, although the row still holds the values it had before deletion. Code that walks the deleted rows before saving therefore cannot tell which advance was removed or how much it was worth, and nothing signals the mistake. For a row pending deletion, these five properties should give the row's last accepted values. Rows in any other state, and empty values, should read exactly as they do today.

Each of the five getters does the same thing: it indexes the row by its typed column, unboxes the result to Int64 or decimal, and returns 0 from a bare catch if anything goes wrong. The comment in FKAttnID explains the intent, which is to turn a DBNull into 0. The catch is wider than that, though, and the comment admits as much when it says any other read failure also becomes 0.

A deleted row is one of those other failures. Once Delete has been called on an accepted row, ADO.NET keeps the row in the table with a RowState of Deleted until the changes are accepted, but it no longer has a current version. The plain indexer asks for the current value, so it throws DeletedRowInaccessibleException. The catch swallows that and the property answers 0. The data is not lost, since the original version is still there, but the getter never asks for it.

Take a row accepted with FKAttnID 12, FKAdvanceID 7, AdvanceAmount 500 and DeductAmount 100, and then deleted. Under the present lines the key reads as 0 and 0 and both amounts read as 0. Under the new lines the properties give 12, 7, 500 and 100. Zero is an especially bad answer here because it is a perfectly plausible amount, and a pair of zero keys looks like a row nobody has filled in yet, so the error passes for data.

The remedy is to choose the version before reading: if RowState is Deleted, index with DataRowVersion.Original, otherwise index as now. I don't want that decision written out five times next to five copies of the same try and catch, so it goes into one private generic method, ReadNumber, which the five getters call with their own column. It unboxes to the type the caller names and falls back to default(T), which is 0 for both Int64 and decimal, the same fallback the getters have today.

Narrowing the catch so that deleted rows throw is the other obvious route. It would at least be loud, but it would break any loop that now passes over deleted rows without harm, and it would still not hand over the key that such a loop needs. Asking every caller to index the row with the original version by hand would work too, but it defeats the purpose of having typed properties, and each caller would have to know about the trap beforehand.

The DBNull case has to survive. An accepted row whose PreviousAmount is DBNull reads as 0 now, because unboxing DBNull to decimal throws and is caught. In ReadNumber the cast to T is also an unboxing inside the try, so it fails the same way and gives 0. That holds for a deleted row as well: if the original value is DBNull, the original read produces DBNull and the result is still 0. I keep the catch unqualified so that no read that is quiet today starts throwing.

Original means the values as of the last acceptance, not the last thing typed. If AdvanceAmount was accepted as 500, changed to 700 and the row then deleted without accepting the change, the property gives 500. I think that is the right answer, because 500 is what was last accepted. A modified row that is not deleted keeps reading its current 700, since only the Deleted state takes the other path.

A row that was added and deleted before ever being accepted is different: ADO.NET detaches it, so its state is Detached and not Deleted. The plain read then fails as it does now and the answer stays 0. The same goes for a deleted row after AcceptChanges. There is no stored version left to report in either case, so 0 is all these properties can offer without changing what they promise.

The property names, types and setters stay as they are, and the monthly salary data set that creates this table and calls its InitVars needs no adjustment. The one thing a caller can notice is the non-zero answer on a deleted row. Code that uses a zero key as a sign of deletion would be affected; that is probably rare, since RowState says it directly, but it is worth checking wherever deleted rows are looped over. I limit the work to the key pair and the three amounts because those say which advance was removed and for how much.

A test should accept a row with distinct non-zero values in all five properties, delete it and check that each comes back, so that a getter wired to the wrong column shows up too. It should also cover the 500 to 700 case both with and without the delete, a DBNull amount on a live and on a deleted row, and an added row that is deleted before acceptance, which must still read 0.

@@ -184,20 +184,31 @@
 		}
 
 	
+		private T ReadNumber<T>(BrironexDataColumn column) where T : struct
+		{
+			try
+			{
+				// A deleted row has no current values, only the last accepted ones, so its key and
+				// amounts are read from the original version.
+				if (this.RowState == DataRowState.Deleted)
+				{
+					return (T)this[column, DataRowVersion.Original];
+				}
+				return (T)this[column];
+			}
+			catch
+			{
+				// Reading DBNull makes the unboxing cast throw. The catch turns that, and any
+				// other read failure, into 0.
+				return default(T);
+			}
+		}
+
 		public Int64 FKAttnID
 		{
 			get
 			{
-                try
-                {
-                    // Reading DBNull makes the unboxing cast throw. The catch turns that, and any
-                    // other read failure, into 0.
-                    return ((Int64)this[this.tableEmpAdvanceDtl.FKAttnIDColumn]);
-                }
-                catch
-                {
-                    return 0;
-                }
+				return this.ReadNumber<Int64>(this.tableEmpAdvanceDtl.FKAttnIDColumn);
 			}
 			set
 			{
@@ -211,14 +222,7 @@
 		{
 			get
 			{
-                try
-                {
-                    return ((Int64)this[this.tableEmpAdvanceDtl.FKAdvanceIDColumn]);
-                }
-                catch
-                {
-                    return 0;
-                }
+				return this.ReadNumber<Int64>(this.tableEmpAdvanceDtl.FKAdvanceIDColumn);
 			}
 			set
 			{
@@ -272,14 +276,7 @@
 		{
 			get
 			{
-                try
-                {
-                    return ((decimal)this[this.tableEmpAdvanceDtl.AdvanceAmountColumn]);
-                }
-                catch
-                {
-                    return 0;
-                }
+				return this.ReadNumber<decimal>(this.tableEmpAdvanceDtl.AdvanceAmountColumn);
 			}
 			set
 			{
@@ -312,14 +309,7 @@
 		{
 			get
 			{
-                try
-                {
-                    return ((decimal)this[this.tableEmpAdvanceDtl.DeductAmountColumn]);
-                }
-                catch
-                {
-                    return 0;
-                }
+				return this.ReadNumber<decimal>(this.tableEmpAdvanceDtl.DeductAmountColumn);
 			}
 			set
 			{
@@ -331,14 +321,7 @@
 		{
 			get
 			{
-                try
-                {
-                    return ((decimal)this[this.tableEmpAdvanceDtl.PreviousAmountColumn]);
-                }
-                catch
-                {
-                    return 0;
-                }
+				return this.ReadNumber<decimal>(this.tableEmpAdvanceDtl.PreviousAmountColumn);
 			}
 			set
 			{
